The in-place turn state often finishes without the character facing the direction it was given. Targets up to the minimum turn angle are skipped outright, so a character can stay as much as 45 degrees off. After a larger turn, the state ends on the clip's end event whatever angle is still left. Height in the target direction also counts toward the measured angle, though the character only rotates about the vertical axis. The state should finish facing the target's horizontal heading, smoothly and within a bounded time, because balance and parkour sequences start from that facing.

The purpose of this state is to leave the character facing m_targetDirection, but nothing in it checks that this has happened. It ends in one of two ways: immediately in OnEnter when the angle is not above TurnMinAngle, or in OnAnimatorEvent when TurnEnd arrives while m_waitForTurn is set. Neither ending looks at where the character actually points, so the quality of the result depends on how big the angle was and how well the clip happened to fit.

The small-angle ending is the plainest gap. The threshold decides whether a turn clip is worth playing, which is sensible, yet it also decides whether any rotation happens at all. With a level target 40 degrees to the right, the present code compares 40 with 45, sets IsFinished and leaves the character 40 degrees off. The balance task builds this state from a vector to a reference point and from a rope direction, and the parkour sequence from an approach direction, so whatever follows there probably relies on the facing being right.

The ending after a clip is subtler. The leftover angle is applied a bit each frame until TurnEnd, and then the state finishes with whatever has not been applied yet. A clip whose real rotation differs from its nominal angle adds an error the leftover never knew about. If the character is 6 degrees short when the event comes, it is still 6 degrees short when the next state takes over.

The measurement has a fault of its own. Vector3.Angle works in three dimensions, while every correction here is a yaw. Take a level character and a unit direction that lies 30 degrees to the right and climbs 60 degrees. The angle between the two vectors has a cosine of about 0.433, which is roughly 64 degrees, so the present code plays a turn clip for a heading that is only 30 degrees away. Since I want the state to end on a heading, the heading has to be what it measures, both at the start and while it closes the gap.

I therefore split the work into phases: Clip while the turn animation plays, and Settle for closing whatever is left at a steady rate. A small angle goes straight to Settle, and TurnEnd moves Clip to Settle instead of finishing. One phase enum replaces m_waitForTurn, because a second boolean beside it would allow combinations that mean nothing. Both routes then share a single finishing rule, in UpdateSettle.

The obvious shorter option is to add the remaining angle to NextRotation in one go when TurnEnd arrives, and likewise for small angles. That would be accurate but would show as a pop, up to 45 degrees in one frame in the small case. Lowering TurnMinAngle is no answer either: it is a public static that other code may set, the clips are probably authored for large turns, and it would not help the error after a clip. I also prefer not to carry the stored leftover into the new phase, because it cannot know how far the clip really rotated. Measuring NextRotation against the target on every update covers the leftover, the clip's own error and any root motion still blending out.

For the rate I take 240 degrees per second, scaled by Time.deltaTime so that it does not depend on frame rate. The full 45 degrees then takes just under 0.19 seconds, short enough not to hold up a sequence noticeably. Anything within one degree counts as facing the target, which keeps the state from chasing rounding noise. If OnEnter already finds the character that close, it finishes immediately, just as it does for small angles now.

With these values the 40 degree case at 60 frames per second moves 4 degrees per update, so ten updates close the gap and the next one finishes the state. The 6 degree remainder after a clip takes a step of 4, then a step of 2, and finishes on the third update. The climbing direction measures 30, skips the clip and settles in the same way. I finish on the update after the last step rather than in the same one, so the final rotation has probably been picked up by the controller before the next state starts.

A new waiting phase must not become a place to get stuck, particularly as CanCancel returns false. Something else writing the rotation, or root motion that keeps turning the character, could hold the angle open indefinitely. The settle phase therefore has a budget of one second, after which it finishes wherever it is. A half turn needs 0.75 seconds at this rate, so an undisturbed settle never reaches the limit. With time paused, neither the rotation nor the budget advances.

A target straight above or below has no heading, and an Atan2 of two zeros would silently mean world forward. GetHeadingError returns zero for a direction with almost no horizontal part, so the state finishes without turning. The sign convention stays as it is, right positive and left negative, which matters because the angle also feeds the choice of clip. A TurnEnd that arrives outside the Clip phase is still ignored, so a stray event cannot cut a settle short.

Callers will notice timing. A small turn is no longer instantaneous, and a clip turn finishes on an update after TurnEnd rather than inside the event. I leave the speed untouched on the small-angle route, so a character already walking probably keeps moving during the short settle; that still has to be checked in the parkour sequence. Whether the animator holds its pose cleanly after TurnEnd for those few extra frames also needs a look in play mode.

A test should pin the final heading rather than the path to it. Useful cases are 40 degrees to either side, exactly 45, a target already within one degree, a steeply climbing direction, a vertical one, and a TurnEnd that leaves a few degrees open. One more should keep resetting the rotation during the settle and confirm that the state still finishes once the budget is spent.

@@ -1,9 +1,10 @@
 /*
  * Turns a character in place toward a given direction with a root-motion turn clip, then eases out
- * the part of the angle the clip does not cover. OnEnter measures the signed angle to the target.
- * Up to TurnMinAngle it finishes at once; above it, it caps speed, picks a turn direction, keeps
- * the leftover angle and switches movement to Turn. OnUpdate applies the leftover a bit each frame
- * until a TurnEnd animator event finishes the state. The listener is registered in the constructor
+ * the part of the angle the clip does not cover. OnEnter measures the signed heading angle to the
+ * target. Above TurnMinAngle it caps speed, picks a turn direction, keeps the leftover angle and
+ * switches movement to Turn; OnUpdate applies the leftover a bit each frame until a TurnEnd
+ * animator event. What remains then, or the whole of a smaller angle, is settled at a steady rate
+ * until the character faces the target or time runs out. The listener is registered in the constructor
  * and unregistered on both exit and dispose.
  */
 using Assets.Scripts.Animation;
@@ -15,12 +16,22 @@
     {
         /// <summary>
         /// In degrees and shared by all instances; the comparison is strict, so exactly 45 does not
-        /// turn.
+        /// play the turn clip and is only settled.
         /// </summary>
         public static float TurnMinAngle = 45;
 
+        // Degrees per second at which the remaining angle is closed without a clip.
+        private const float SettleSpeed = 240.0f;
+        // Degrees off the target heading that still count as facing it.
+        private const float SettleTolerance = 1.0f;
+        // In seconds. A half turn needs 0.75, so only a disturbed rotation runs into the limit.
+        private const float SettleTimeLimit = 1.0f;
+
+        private enum TurnPhase { None, Clip, Settle }
+
         private readonly Vector3 m_targetDirection;
-        private bool m_waitForTurn = false;
+        private TurnPhase m_phase = TurnPhase.None;
+        private float m_settleTimeLeft = SettleTimeLimit;
         private NpcTurnDirection m_turnDirection;
         private float m_turnCorrectionAngle;
 
@@ -38,10 +49,7 @@
             AnimationController.Agent.updatePosition = false;
             AnimationController.Agent.updateRotation = false;
 
-            // Vector3.Angle is unsigned, from 0 to 180; the sign of the dot with transform.right
-            // makes targets to the right positive and to the left negative, so straight left gives
-            // -90.
-            float angle = Vector3.Angle(m_targetDirection, AnimationController.transform.forward) * Mathf.Sign(Vector3.Dot(m_targetDirection, AnimationController.transform.right));
+            float angle = GetHeadingError(AnimationController.transform.rotation);
             if (Mathf.Abs(angle) > TurnMinAngle)
             {
                 float speed = AnimationController.Animator.GetCurrentSpeed();
@@ -56,7 +64,11 @@
 
                 AnimationController.Animator.SetCurrentNpcTurnDirection(m_turnDirection);
                 AnimationController.Animator.SetCurrentMovementState(MovementState.Turn);
-                m_waitForTurn = true;
+                m_phase = TurnPhase.Clip;
+            }
+            else if (Mathf.Abs(angle) > SettleTolerance)
+            {
+                m_phase = TurnPhase.Settle;
             }
             else
             {
@@ -78,7 +90,13 @@
 
         public override void OnUpdate()
         {
-            if (!m_waitForTurn)
+            if (m_phase == TurnPhase.Settle)
+            {
+                UpdateSettle();
+                return;
+            }
+
+            if (m_phase != TurnPhase.Clip)
             {
                 return;
             }
@@ -92,6 +110,39 @@
             m_turnCorrectionAngle = damp;
         }
 
+        private void UpdateSettle()
+        {
+            // Measured afresh each frame, so root motion that is still blending out is corrected too.
+            float angle = GetHeadingError(AnimationController.NextRotation);
+            if (Mathf.Abs(angle) <= SettleTolerance || m_settleTimeLeft <= 0.0f)
+            {
+                m_phase = TurnPhase.None;
+                IsFinished = true;
+                return;
+            }
+
+            float maxStep = SettleSpeed * Time.deltaTime;
+            float step = Mathf.Clamp(angle, -maxStep, maxStep);
+            AnimationController.NextRotation = Quaternion.Euler(0, step, 0) * AnimationController.NextRotation;
+            m_settleTimeLeft -= Time.deltaTime;
+        }
+
+        // Signed yaw in degrees from the given rotation to the target; height is ignored. Targets to
+        // the right are positive and to the left negative, so straight left gives -90.
+        private float GetHeadingError(Quaternion _rotation)
+        {
+            // A target straight above or below has no heading to turn to.
+            if (new Vector2(m_targetDirection.x, m_targetDirection.z).sqrMagnitude < 0.0001f)
+            {
+                return 0.0f;
+            }
+
+            Vector3 forward = _rotation * Vector3.forward;
+            float currentYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            float targetYaw = Mathf.Atan2(m_targetDirection.x, m_targetDirection.z) * Mathf.Rad2Deg;
+            return Mathf.DeltaAngle(currentYaw, targetYaw);
+        }
+
         public override bool CanCancel()
         {
             // The turn cannot be cancelled once running.
@@ -102,11 +153,11 @@
         {
             if (_event.Type == AnimatorEventType.TurnEnd)
             {
-                // A TurnEnd that arrives while no turn was started is ignored.
-                if (m_waitForTurn)
+                // A TurnEnd that arrives while no turn clip is playing is ignored.
+                if (m_phase == TurnPhase.Clip)
                 {
-                    IsFinished = true;
-                    m_waitForTurn = false;
+                    // OnUpdate finishes the state once the remaining angle is closed.
+                    m_phase = TurnPhase.Settle;
                 }
             }
             return false;
